When the ingestion endpoint answers that it is throttling or temporarily unavailable (429 or 503), the sender gives up at once and the whole batch of events is lost, although the endpoint is only asking us to come back later. Please have such a batch sent one more time, after the wait the endpoint asks for, or after half a second if it names none. The send as a whole must still end within five seconds, so a longer requested wait means giving up straight away. Other failures stay unrepeated, and every failure stays silent.

Today a send is one POST and one chance. The response goes straight to EnsureSuccessStatusCode, which throws for any non-success status, and the empty catch swallows the exception. The returned task then completes normally, so whoever awaits it cannot tell a delivered batch from a dropped one. That silence is deliberate and I keep it, but it also means that no caller can make up for a lost batch. If anything is to send it again, it has to be this class.

Most non-success statuses do not deserve another try. A 400 says that the body is wrong, and the same body will be wrong a second time. Two answers are different: 429 means we are sending too much right now, and 503 means the service is temporarily unable to take the request. Both are refusals of the moment and not of the content, and both may carry a Retry-After header saying when to return. The present lines never look at that header.

I limit the repeat to those two statuses on purpose. A timeout, a dropped connection or a 500 leaves it open whether the events were already taken in, and posting again could count them twice. With 429 and 503 the request was most probably not processed, so the risk of duplicates is small. One repeat is enough for telemetry. A longer series would only press harder on an endpoint that has just said it is busy.

The time limit needs the most care. At present the five-second source is created around the single request, and simply repeating that block would give each attempt its own five seconds. I move the timeout and the linked source out into SendAsync, so that one token covers both posts and the wait between them. The promise of five seconds then holds for the send as a whole, and a cancel from the caller also cuts the wait short. A side effect is that building the content now falls inside the budget too, where before it happened just ahead of it. For a batch of ordinary size that should not matter.

The posting itself goes into a private PostAsync with a loop around it. A request message that has been sent cannot be sent again, and its content is disposed along with it, so both have to be created inside the loop. This means CreateContent runs a second time for the repeat, including compression when that is enabled. I could keep the bytes instead, but that would complicate the usual single-attempt path to save work on a rare one. The serialized text is reused as it is, so both attempts carry the same events.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta if it is there, otherwise the distance from now to Date, otherwise half a second. A date that already lies in the past gives a negative span, and Task.Delay rejects most of those, so I raise anything below zero to zero and the repeat goes out at once. The first response is disposed before the wait begins, so no connection is held while nothing happens.

A requested wait of five seconds or more can never fit the budget. Without a check the code would sit in Task.Delay until the timeout fires and then fail anyway, which only holds up the awaiting code. So when the delay reaches the budget, PostAsync returns immediately. A wait that is shorter than the budget but longer than what remains of it still runs into the timeout. That is harmless, because the cancellation ends in the same catch.

Take a 503 with Retry-After set to 1. Under the present lines there is one POST, EnsureSuccessStatusCode throws, and the events are gone. Under the new lines the sender waits one second and posts the same text again; if the answer is 200, the batch has arrived. If the answer is another 503, attempt equals MaxAttempts, the status throws and is swallowed as today. With Retry-After set to 30 there is still a single POST and the task completes without waiting.

For callers, the constructor and SendAsync keep their signatures, so TelemetryClient, which creates the sender from its options, needs no change. What it can notice is time: a busy answer that used to finish at once may now take up to the five-second limit. A slow endpoint can already take that long today, so the queue probably copes, but how it awaits the sender is worth checking.

Tests should use a stub message handler that counts requests. They should pin down that 429 and 503 lead to exactly two posts with equal bodies, that 400 and 500 lead to one, that a second refusal does not cause a third, and that a thirty-second Retry-After gives one post and a prompt return. One more should cancel the caller's token during the wait and expect a normally completed task and no second post.

@@ -2,13 +2,15 @@
  * Posts a batch of telemetry events to an Application Insights ingestion endpoint as a JSON array
  * of envelopes, one per event. SendAsync turns the batch into envelopes and serializes them with
  * TelemetryJson. The text is wrapped in plain or gzipped content depending on the options. A
- * single POST is then sent, capped at five seconds and linked to the caller's token. Failures of
+ * single POST is then sent, and repeated once if the endpoint answers that it is busy. Together
+ * they are capped at five seconds and linked to the caller's token. Failures of
  * any kind end silently inside SendAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,6 +22,10 @@
 {
     internal sealed partial class HttpTelemetrySender : ITelemetrySender
     {
+        private const int MaxAttempts = 2;
+        private static readonly TimeSpan SendBudget = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly TelemetryOptions _options;
         private readonly HttpClient _httpClient;
         private readonly Uri _requestUri;
@@ -41,27 +47,66 @@
                     return;
                 }
 
+                // Both attempts and the wait between them share one five-second budget, which also
+                // ends when the caller cancels, because the linked source carries both tokens.
+                using (CancellationTokenSource timeout = new CancellationTokenSource(SendBudget))
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
+                {
+                    await PostAsync(json, linked.Token).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts the serialized batch, once more if the endpoint answers 429 or 503.
+        /// </summary>
+        private async Task PostAsync(string json, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan retryDelay;
+
+                // A sent request cannot be sent again, so each attempt builds its own.
                 using (HttpContent content = CreateContent(json))
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _requestUri))
                 {
                     request.Content = content;
                     request.Headers.TryAddWithoutValidation("User-Agent", "Syncfusion.Telemetry/1.0");
-                    // The request is cancelled after five seconds or when the caller cancels,
-                    // whichever comes first, because the linked source carries both tokens.
-                    using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                    using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
-                    using (HttpResponseMessage response = await _httpClient.SendAsync(request, linked.Token).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
-                        // A non-success status throws here and, like every other exception in this
-                        // method, is swallowed by the empty catch, so the returned task completes
-                        // normally.
-                        response.EnsureSuccessStatusCode();
+                        bool busy = response.StatusCode == (HttpStatusCode)429
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                        if (!busy || attempt == MaxAttempts)
+                        {
+                            // A non-success status throws here and, like every other exception in
+                            // this method, is swallowed by the empty catch in SendAsync, so the
+                            // task returned there completes normally.
+                            response.EnsureSuccessStatusCode();
+                            return;
+                        }
+
+                        retryDelay = GetRetryDelay(response.Headers.RetryAfter);
                     }
                 }
+
+                // A wait that cannot fit the budget would only hold up the caller.
+                if (retryDelay >= SendBudget)
+                {
+                    return;
+                }
+
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
             }
-            catch
-            {
-            }
+        }
+
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter)
+        {
+            // Retry-After holds either a number of seconds or a date, which may already be past.
+            TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
